Browsing for a folder always begins at the dialog's own default location, even when the text box already holds a path. A user who only wants to move to a neighbouring folder has to walk down the whole tree again.

Browsing should open at the folder currently entered. If that folder does not exist, it should open at the closest parent that does. When the text gives nothing usable, the host should be able to supply a fallback through an InitialFolder property. With neither, the dialog opens as it does now. A half-typed or malformed path must not stop the user from browsing.

The browse handler creates a fresh FolderBrowserDialog on each click and goes straight to ShowDialog. Nothing tells the dialog what the control already knows, so it opens at its own default every time. The header comment says the path lives only in the text box, so the best starting point is right there and simply goes unused. The deeper the folder, the more clicking that costs the user.

The dialog already has the means to fix this: assigning SelectedPath before ShowDialog preselects a folder. The simplest version would copy FolderName into it directly. That works for a path that exists, but the box accepts free typing, so it often holds something that is misspelled, deleted or only partly entered. In those cases the dialog would probably fall back to its default, which is the very behaviour I want to get rid of. So I resolve the text to a folder that exists before handing it over.

Resolving means walking up from the entered path with Path.GetDirectoryName until Directory.Exists agrees or there is nothing left. Take D:\Boards\2011\March where only D:\Boards exists. Today the dialog opens at its default. With the change, March and 2011 are both rejected, D:\Boards is accepted, and the dialog opens there. The user is then one or two clicks from where they meant to be. If the D drive is missing too, the walk runs past the root, gets null, and the result counts as no usable folder.

An empty box needs a different answer, because there is no parent to climb to. I could remember the last folder picked, but that would give the control hidden state beyond its text, and different hosts would probably want different things. A plain InitialFolder property leaves the decision with the host and matches FileFilter and the other simple properties. With an empty box and InitialFolder set to D:\Boards, the dialog opens at D:\Boards. With InitialFolder unset, both lookups give null, SelectedPath is never assigned, and the user sees what they see today.

InitialFolder goes through the same lookup as the text, so a host default that has since been deleted also leads to its nearest surviving parent. The entered text always comes first, and the fallback is consulted only when the text yields nothing. Setting InitialFolder does not touch the text box, so it neither shows up as a chosen path nor raises FolderNameChanged.

Relative text needs care. Something like Boards\2011 would be checked against the process's working directory, which the user has no way of knowing, and it might match an unrelated folder by accident. I only accept text for which Path.IsPathRooted is true. That check also turns away null and blank strings, so no separate guard is needed. Once a folder is found, Path.GetFullPath puts it in standard form, so D:/Boards reaches the dialog as D:\Boards.

Malformed text is the other risk. On the .NET Framework the Path methods throw ArgumentException for illegal characters and can throw PathTooLongException for overlong input. If those reached the handler's catch, the user would get the ERROR_OPEN_FOLDER message and no dialog, which is worse than today, when bad text has no effect on browsing at all. The lookup therefore catches exactly those two and reports no folder, so the fallback or the default applies. Anything unexpected still reaches the existing catch and is reported under ErrorCode.FolderInputBox, since the new call sits inside the same try.

Two consequences are worth knowing. Confirming straight away now returns the preselected folder, so a mistyped path can be replaced by its parent; that is the folder highlighted in the dialog, and cancelling still leaves the text alone. Also, an unreachable network path may make Directory.Exists slow, so the dialog could appear late in that case. I accept that, because the check runs only on a click and not on every keystroke.

Tests should pin down the lookup: an existing folder comes back as itself, a missing child gives its nearest existing parent, and relative, empty, malformed and missing-drive inputs give null. A check by hand should confirm that the entered text wins over InitialFolder, and that with neither the dialog opens at its default. The header comment should also describe the new starting point.

@@ -1,11 +1,14 @@
 /*
  * A WPF control that pairs a text box with a browse button to choose a folder path. The path lives
  * only in the text box, so typing, setting FolderName, or picking a folder in the dialog all raise
- * FolderNameChanged. Dialog errors are shown to the user instead of being thrown.
+ * FolderNameChanged. The dialog opens at the entered folder or its nearest existing parent, then
+ * at InitialFolder, and otherwise at its own default. Dialog errors are shown to the user instead
+ * of being thrown.
  */
 namespace BulletinBoard
 {
     using System;
+    using System.IO;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Forms;
@@ -24,6 +27,12 @@
         } 
         
         public string FileFilter { get; set; }
+
+        /// <summary>
+        /// Folder the browse dialog opens at when the text box gives no usable folder. It is never
+        /// written to the text box. Leave it unset to keep the dialog's own default.
+        /// </summary>
+        public string InitialFolder { get; set; }
 
         public bool IsReadOnly
         {
@@ -58,6 +67,13 @@
             {
                 try
                 {
+                    // The entered path wins; InitialFolder only helps when that leads nowhere.
+                    string startFolder = FindExistingFolder(FolderName) ?? FindExistingFolder(InitialFolder);
+                    if (startFolder != null)
+                    {
+                        folderBrowserDlg.SelectedPath = startFolder;
+                    }
+
                     // Only OK changes the path; cancelling leaves the current text as it was.
                     if (folderBrowserDlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                     {
@@ -72,5 +88,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the given folder, or its nearest parent that exists. Returns null when there is
+        /// none, or when the path is empty, relative or malformed.
+        /// </summary>
+        private static string FindExistingFolder(string path)
+        {
+            try
+            {
+                // A relative path would depend on the working directory, which the user cannot see.
+                string folder = Path.IsPathRooted(path) ? path : null;
+                while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+                {
+                    folder = Path.GetDirectoryName(folder);
+                }
+
+                return string.IsNullOrEmpty(folder) ? null : Path.GetFullPath(folder);
+            }
+            catch (ArgumentException)
+            {
+                // Half-typed text may hold illegal characters; browsing must still work.
+                return null;
+            }
+            catch (PathTooLongException)
+            {
+                return null;
+            }
+        }
     }
 }
